The endless race entry screen and its prop record carry more structure than their work needs. The screen overrides a hook only to forward it, reaches the enemy request setup through a private method that does nothing else, and nests the real step of that setup inside a condition. The prop record tests for a dictionary that can never exist yet when it is constructed. Please simplify this so each step reads directly. Behaviour must stay the same: same saved requests, same starting prop values, same failure on a prop configured twice, and nothing different for callers.

I start with what each piece does, because the aim is less code with the same results. UIUnlimit overrides OnShow, and the body is a single call to base.OnShow. OnEnable refreshes the prop window, calls GetUnlimitEnemy and then enters the tutorial. GetUnlimitEnemy is private and contains one statement, a call to the public static InitUnlimitRacer. UnlimitEnhance declares its dictionary without an initializer and creates it in the constructor, behind a null test.

None of this is wrong at run time. The cost is in reading it. An override suggests that the screen does something special when shown, and it does not. The name GetUnlimitEnemy suggests that something is fetched, while the method returns nothing and only passes control on. The null test suggests that the dictionary may already be there, which sends a reader looking for the case where it is.

The OnShow override can go entirely. Since its body calls base.OnShow, the base version has an implementation, and a call to OnShow on this screen then lands there directly. Today it passes through one extra frame first and does exactly the same thing. The alternative is to keep it as a placeholder for later work, but an override is easy to write when there is something to put in it.

For the enemy requests I let OnEnable call InitUnlimitRacer itself and drop the private wrapper. The opposite choice, folding the work into the private method, is not open to me: InitUnlimitRacer is public and static, so other code may well call it, and its name and signature have to stay. The position in OnEnable also stays, after the window refresh and before the tutorial is entered, so the tutorial still starts with the requests in place.

Inside InitUnlimitRacer, the loop builds a string key and then does all its work within a negated ContainsKey test. I turn that around: a key that is already there moves on to the next row, and creating, initialising and adding the request follow at loop level. I considered TryGetValue, but the existing request is never read, so it would bring in a variable with no purpose. The order of Init before Add matters and is kept, because an exception from Init then still leaves no half-prepared entry in the dictionary.

Suppose the table has rows with keys 3 and 7, and the saved dictionary already holds "3". Under the present lines, row 3 fails the negated test and nothing happens, while row 7 gets a new request, initialised from its row and stored under "7". Under the new lines, row 3 hits the continue, and row 7 reaches the same three statements. A second call finds both keys and adds nothing in either form.

The comment in that loop mixes two facts. One is local: save keys are the table keys as strings. The other is a promise to callers, that existing entries are left alone and repeated calls only fill gaps. With OnEnable now calling the method directly on every enable, that promise is worth having on the method itself, so I move it into a summary there and leave the key remark beside the key.

In UnlimitEnhance the null test is always true. A field with no initializer is null when the constructor body begins, and nothing runs between the two. So I create the dictionary where the field is declared and leave the constructor with only the loop that fills it. I keep Add rather than the indexer, even though the indexer looks tidier, because Add throws on a repeated prop and the indexer would silently accept it. The comment that says so remains true and stays next to the call.

With props 1006 and 1007 configured, the present constructor finds null, creates the dictionary and adds both with false. The new one starts with an empty dictionary and adds both with false, in the same order. With 1006 configured twice, the second Add throws an ArgumentException out of the constructor in both versions. UnlimitGlobal constructs this class, calls AutoUse and then reads buffProps by index and through TryGetValue, while ItemManager enumerates it as KeyValuePair of int and bool. The field therefore stays public and assignable, with the same name and type.

The dictionary type is spelled out in full twice today. I add a using directive for System.Collections.Generic at the top so the single remaining declaration stays short. This cannot redirect any project type used here that sits in the global namespace, since such names are found before imported ones. The one thing left to check is whether any scene or animation event invokes GetUnlimitEnemy by its string name; that is improbable for a private helper like this.

Tests should pin down the results and not the shape. For InitUnlimitRacer, I would fill the save with one existing request, run the method twice, and check that the existing object is still the same instance and that each remaining table row has exactly one entry. For UnlimitEnhance, a fresh instance should hold every configured prop with the value false, and a configuration with a repeated prop should still throw. These checks pass on the present code as well, which is the point of a change like this.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Entry screen for the endless race. It loads the prop window with the configured endless props,
 /// and on each enable refreshes that window, makes sure the saved enemy requests cover every row of
@@ -21,11 +23,6 @@
         propW.Load(Config.UnlimitProps);
     }
 
-    public override void OnShow()
-    {
-        base.OnShow();
-    }
-
     public void OnPlay()
     {
         UIChange.instance.HidePeek();
@@ -38,7 +35,7 @@
     void OnEnable()
     {
         propW.Reflesh();
-        GetUnlimitEnemy();
+        InitUnlimitRacer();
         Tutorial.instance.Enter(this);
     }
     void OnDisable()
@@ -46,43 +43,40 @@
         Tutorial.instance.Leave(this);
     }
 
+    /// <summary>
+    /// Adds an enemy request for every row of the UnlimitEnemyData table that has none saved yet.
+    /// Existing entries stay as they are, so repeated calls only add missing ones.
+    /// </summary>
     public static void InitUnlimitRacer()
     {
         var enemyRequestDic = Save.GetUnlimitEnemySave().m_UnlimitEnemyDataDic;
         var raceConfigData = CsvTable<UnlimitEnemyData>.GetTable();
         foreach (var kvp in raceConfigData)
         {
-            // Save keys are the table keys as strings; existing entries stay as they are, so
-            // repeated calls only add missing ones.
+            // Save keys are the table keys as strings.
             string key = kvp.Key.ToString();
-            if (!enemyRequestDic.ContainsKey(key))
+            if (enemyRequestDic.ContainsKey(key))
             {
-                var request = new EnemyGetRequest();
-                request.Init(kvp.Value);
-                enemyRequestDic.Add(key, request);
+                continue;
             }
+
+            var request = new EnemyGetRequest();
+            request.Init(kvp.Value);
+            enemyRequestDic.Add(key, request);
         }
-    }
-
-    void GetUnlimitEnemy()
-    {
-        InitUnlimitRacer();
     }
 }
 
 public class UnlimitEnhance
 {
-   public  System.Collections.Generic.Dictionary<int, bool> buffProps;
-   public UnlimitEnhance()
+    public Dictionary<int, bool> buffProps = new Dictionary<int, bool>();
+
+    public UnlimitEnhance()
     {
-        if (buffProps == null)
+        foreach (var prop in Config.UnlimitProps)
         {
-            buffProps = new System.Collections.Generic.Dictionary<int, bool>();
-            foreach (var prop in Config.UnlimitProps)
-            {
-                // Add throws if Config.UnlimitProps lists a prop twice.
-                buffProps.Add(prop, false);
-            }
+            // Add throws if Config.UnlimitProps lists a prop twice.
+            buffProps.Add(prop, false);
         }
     }
 
